Endpoint discovery under-reports and misreports routes that come from the route and model endpoint data sources. An endpoint that accepts several HTTP methods is recorded under its first method only, so the others never appear in route coverage. Endpoints from RouteEndpointDataSource also ignore the configured route filters, and gRPC handlers found there are not recognised as gRPC, although the model data source handles both. Every declared HTTP method should give its own discovered route, and both sources should apply the same gRPC and filter rules. Health checks should stay unfiltered GET routes.

Two processors in this class build route items themselves: ProcessModelEndpointDataSource, which reads endpoint builders, and ProcessRouteEndpointDataSource, which reads built endpoints. They answer the same question about an endpoint, namely what it is, where its handler lives and which verb it serves, but each has its own copy of the logic. The copies have drifted apart, and both share one loss of information in GetRouteVerb.

The shared loss is the simplest to see. GetRouteVerb takes the first HttpMethodMetadata and then the first entry of its HttpMethods, and both processors add a single DiscoveredRouteItem with that one string. The metadata type holds a list because one endpoint can legitimately serve several methods. Everything after the first entry is discarded without a trace, which is a poor result for code whose output feeds route coverage.

The drift concerns gRPC and filters. The model path tests whether the delegate's target type lives in Grpc.AspNetCore.Server.Internal.CallHandlers. If it does, the path applies the route filters to the handler's full type name and records a gRPC item whose method comes from GrpcHelper. The route endpoint path tests only for HealthCheckMiddleware. A gRPC handler there falls through to the general branch, so it is either labelled as an ordinary MVC endpoint or skipped, because that path ignores endpoints without HttpMethodMetadata.

Filters show the same gap. The comment on _routeFilters says that only ProcessModelEndpointDataSource consults them, and the summary of the route endpoint method confirms it. I see no reason in the code for a filter to depend on which data source happens to hold an endpoint. Someone who configures a filter for a location or a URL probably expects it to work in both places.

I could copy the gRPC block and the filter call into the route endpoint path, but copying is how the two paths came to differ. Instead I move the handler classification into one method, TryProcessKnownHandler, which both processors call with the target type and the URL. It returns true when the endpoint is finished with, and that includes a gRPC endpoint dropped by a filter. It returns false when the caller must treat the endpoint as a general one. Without the true result for a filtered gRPC endpoint, the caller would go on and might record it under the general label after all.

I do not merge the two processors completely. They start from different inputs: the model path has a RouteEndpointBuilder plus convention delegates whose items must be merged into the metadata, while the route endpoint path reads finished metadata. They also differ on purpose when no methods are declared, since the model path falls back to GET and the route endpoint path skips the endpoint. A single routine would need switches for those differences, so I share only the parts that are really the same.

For the verbs, GetRouteVerb becomes GetRouteVerbs and returns a list. It still uses the first HttpMethodMetadata, because choosing between several metadata objects is a separate question that I leave alone. It drops null entries and repeated methods, comparing without regard to case, so metadata that lists GET and get does not give two items for the same route. If nothing remains, the list holds GET alone, which preserves the existing fallback. A small AddEndpointRoutes then adds one item per verb.

Take a model endpoint at /orders whose metadata lists GET and POST. Under the present lines, GetRouteVerb returns GET and the result holds one item with method GET and URL /orders. Under the new lines, GetRouteVerbs returns GET and POST, and the result holds two items in that order. Both have the same "Endpoint in ..." text and the same URL, and differ only in the method. An endpoint that lists just PUT gives one PUT item before and after.

Now take a route endpoint whose delegate target is a type in the gRPC call handler namespace, with POST in its HttpMethodMetadata and a known location. Today it gives an item labelled "Endpoint in ..." with the framework name "ASP.NET Core MVC" and the method POST. With the shared classification it gives "gRPC Endpoint: " followed by the URL, the framework name "gRPC" and whatever GrpcHelper.GetGrpcMethod returns for the type. If a filter matches the handler's namespace and name together with the URL, nothing is added.

Order matters in the route endpoint path. The handler test has to stay ahead of the HttpMethodMetadata check, because health checks are kept there even when they declare no methods. gRPC endpoints now gain the same treatment, which matches the model path. The filter call for general endpoints comes after the location has been established, so a filter is never asked about an empty or unknown location in that path. Health checks remain GET and unfiltered in both paths, since the shared method adds them before any filter is consulted.

Error handling keeps its shape. Both processors call the new methods inside their existing per-endpoint try blocks, so an exception from a filter or from GrpcHelper still costs only that endpoint. GetRouteVerbs builds its complete list before AddEndpointRoutes adds the first item, so a failure while reading methods cannot leave an endpoint half recorded.

The visible effects are deliberate. Results can contain more items than before, because of multi-method endpoints, and some route endpoints disappear where a configured filter matches them. I keep the item text unchanged and do not put the verb into it. It still has to be checked that whatever consumes these items distinguishes them by method as well as by text; it probably does, since the method is a separate argument of DiscoveredRouteItem. I should also confirm that the two overloads of RequestDelegateHelper.GetLocationInformation produce the same location format, so that one filter expression fits both sources.

Several comments become false and need to change with the code. These are the note on _routeFilters, the summaries of both processors and the mention of GetRouteVerb in GetMetadataItems. The route endpoint summary also claims that the GET fallback never applies there. In fact, metadata with an empty method list does reach it, so the new wording says so.

Tests should pin down the method handling first: GET and POST give two items in that order, GET and get give one, and an empty method list gives GET. They should then feed the same endpoint shapes through both data sources, covering a gRPC handler, a filtered gRPC handler, a general endpoint matched by a filter, and a health check that a match-everything filter must not remove. One more case is worth having: a route endpoint with no HttpMethodMetadata and an ordinary handler must still add nothing.

@@ -4,7 +4,9 @@
  * RouteOptions through accessor wrappers, then picks one of three processors by the source's
  * runtime type name. Controller endpoints are handed to the injected conventional-route mapper.
  * Other endpoints are built here from the route pattern, the request delegate's location and the
- * HTTP method metadata. All processors append to one list created per call, and most per-endpoint
+ * HTTP method metadata, with one item for each declared method. Health-check and gRPC handlers are
+ * recognised the same way in both of those processors.
+ * All processors append to one list created per call, and most per-endpoint
  * failures are logged and skipped so discovery carries on.
  */
 using System;
@@ -37,8 +39,9 @@
         private readonly IMvcRouteTemplateNormalizer _mvcRouteTemplateNormalizer;
         private readonly IMvcTemplateMatcherWrapperFactory _mvcTemplateMatcherWrapperFactory;
         /// <summary>
-        /// Only ProcessModelEndpointDataSource consults these filters; an endpoint is dropped if
-        /// any single filter matches its location and URL.
+        /// Consulted for gRPC and general endpoints by ProcessModelEndpointDataSource and
+        /// ProcessRouteEndpointDataSource; an endpoint is dropped if any single filter matches its
+        /// location and URL. Health checks are never filtered.
         /// </summary>
         private readonly IEnumerable<IRouteFilter> _routeFilters;
 
@@ -146,8 +149,9 @@
 
         /// <summary>
         /// Works on builders rather than built endpoints. Each builder is checked in order: health
-        /// check, gRPC handler, then a general endpoint that needs a known delegate location. An
-        /// exception inside one builder is logged, and the loop moves on to the next.
+        /// check, gRPC handler, then a general endpoint that needs a known delegate location and
+        /// adds one route per HTTP method. An exception inside one builder is logged, and the loop
+        /// moves on to the next.
         /// </summary>
         private void ProcessModelEndpointDataSource(List<DiscoveredRouteItem> routes, EndpointDataSource endpointDataSource)
         {
@@ -175,30 +179,8 @@
                     // The type of the delegate's target object is what tells health-check and gRPC
                     // handlers apart from ordinary endpoints.
                     var type = routeEndpointBuilder.RequestDelegate?.Target?.GetType();
-                    if (type != null
-                        && type.Namespace == "Microsoft.AspNetCore.Diagnostics.HealthChecks"
-                        && type.Name == "HealthCheckMiddleware")
-                    {
-                        // Health checks are always recorded as GET, and route filters are not
-                        // applied to them.
-                        routes.Add(new DiscoveredRouteItem($"Health Check: {url}", "ASP.NET Core MVC", HttpMethods.Get, url));
-                        continue;
-                    }
-
-                    if (type != null
-                        && type.Namespace == "Grpc.AspNetCore.Server.Internal.CallHandlers")
-                    {
-                        // For gRPC the filter location is the handler type's full name, not a
-                        // delegate location. GrpcHelper derives the method value from the handler
-                        // type.
-                        var location = $"{type.Namespace}.{type.Name}";
-                        if (_routeFilters.Any(i => i.MatchesFilter(location, url)))
-                        {
-                            continue;
-                        }
-
-                        var grpcMethod = GrpcHelper.GetGrpcMethod(type);
-                        routes.Add(new DiscoveredRouteItem($"gRPC Endpoint: {url}", "gRPC", grpcMethod, url));
+                    if (TryProcessKnownHandler(routes, type, url))
+                    {
                         continue;
                     }
 
@@ -217,17 +199,57 @@
                         continue;
                     }
 
-                    // The verb comes from the builder metadata plus any items added through
+                    // The verbs come from the builder metadata plus any items added through
                     // WithMetadata conventions, which are not yet in the builder's Metadata at
                     // this point.
-                    var method = GetRouteVerb(GetMetadataItems(routeEndpointBuilder, defaultEndpointConventionBuilderAccessor));
-                    routes.Add(new DiscoveredRouteItem($"Endpoint in {delegateLocation}: {url}", "ASP.NET Core MVC", method, url));
+                    var metadataItems = GetMetadataItems(routeEndpointBuilder, defaultEndpointConventionBuilderAccessor);
+                    AddEndpointRoutes(routes, delegateLocation, url, metadataItems);
                 }
                 catch (Exception e)
                 {
                     Logger.Warn(e, "Coverage - Skipping discovered endpoint due to unexpected error");
                 }
             }
+        }
+
+        /// <summary>
+        /// Handles the endpoints that are recognised by the type of their request delegate's
+        /// target: health checks and gRPC handlers. Returns true when the endpoint needs no further
+        /// processing, which includes a gRPC endpoint dropped by a route filter. Returns false when
+        /// the caller has to treat it as a general endpoint.
+        /// </summary>
+        private bool TryProcessKnownHandler(List<DiscoveredRouteItem> routes, Type handlerType, string url)
+        {
+            if (handlerType == null)
+            {
+                return false;
+            }
+
+            if (handlerType.Namespace == "Microsoft.AspNetCore.Diagnostics.HealthChecks"
+                && handlerType.Name == "HealthCheckMiddleware")
+            {
+                // Health checks are always recorded as GET, and route filters are not applied to
+                // them.
+                routes.Add(new DiscoveredRouteItem($"Health Check: {url}", "ASP.NET Core MVC", HttpMethods.Get, url));
+                return true;
+            }
+
+            if (handlerType.Namespace != "Grpc.AspNetCore.Server.Internal.CallHandlers")
+            {
+                return false;
+            }
+
+            // For gRPC the filter location is the handler type's full name, not a delegate
+            // location. GrpcHelper derives the method value from the handler type.
+            var location = $"{handlerType.Namespace}.{handlerType.Name}";
+            if (_routeFilters.Any(i => i.MatchesFilter(location, url)))
+            {
+                return true;
+            }
+
+            var grpcMethod = GrpcHelper.GetGrpcMethod(handlerType);
+            routes.Add(new DiscoveredRouteItem($"gRPC Endpoint: {url}", "gRPC", grpcMethod, url));
+            return true;
         }
 
         /// <summary>
@@ -269,7 +291,7 @@
                             break;
                         }
 
-                        // Null items are left out so that the OfType search in GetRouteVerb sees
+                        // Null items are left out so that the OfType search in GetRouteVerbs sees
                         // only real metadata.
                         metadataItems.AddRange(routingEndpointConventionBuilderDelegateAccessor.Items.Where(i => i != null).Select(i => i));
                         break;
@@ -281,20 +303,38 @@
         }
 
         /// <summary>
-        /// Takes the first HttpMethodMetadata and its first method. For example, metadata listing
-        /// POST then PUT yields POST. With no such metadata, or an empty method list, the result is
-        /// GET.
-        /// </summary>
-        private static string GetRouteVerb(IEnumerable<object> metadataItems)
-        {
+        /// Adds one route for each HTTP method of a general endpoint. The items share their text
+        /// and URL and differ only in the method.
+        /// </summary>
+        private static void AddEndpointRoutes(List<DiscoveredRouteItem> routes, string location, string url, IEnumerable<object> metadataItems)
+        {
+            foreach (var method in GetRouteVerbs(metadataItems))
+            {
+                routes.Add(new DiscoveredRouteItem($"Endpoint in {location}: {url}", "ASP.NET Core MVC", method, url));
+            }
+        }
+
+        /// <summary>
+        /// Takes the first HttpMethodMetadata and returns each of its methods once, ignoring case.
+        /// For example, metadata listing POST then PUT yields POST and PUT. With no such metadata,
+        /// or an empty method list, the result is GET alone.
+        /// </summary>
+        private static List<string> GetRouteVerbs(IEnumerable<object> metadataItems)
+        {
+            var methods = new List<string>();
+
             var httpMethodMetadata = metadataItems.OfType<HttpMethodMetadata>().FirstOrDefault();
-            var method = httpMethodMetadata?.HttpMethods.FirstOrDefault();
-            if (method == null)
-            {
-                method = HttpMethods.Get; //This is not specific in the endpoint builder, but is a "catch all method".
-            }
-
-            return method;
+            if (httpMethodMetadata != null)
+            {
+                methods.AddRange(httpMethodMetadata.HttpMethods.Where(i => i != null).Distinct(StringComparer.OrdinalIgnoreCase));
+            }
+
+            if (methods.Count == 0)
+            {
+                methods.Add(HttpMethods.Get); //This is not specific in the endpoint builder, but is a "catch all method".
+            }
+
+            return methods;
         }
 
         /// <summary>
@@ -346,9 +386,9 @@
         }
 
         /// <summary>
-        /// Unlike the model path, route filters are not applied here. Endpoints without
-        /// HttpMethodMetadata are skipped, so GetRouteVerb's GET fallback never applies in this
-        /// method.
+        /// Health checks, gRPC handlers and route filters are treated as in the model path. Unlike
+        /// there, general endpoints without HttpMethodMetadata are skipped, so the GET fallback of
+        /// GetRouteVerbs applies only to metadata that lists no methods.
         /// </summary>
         private void ProcessRouteEndpointDataSource(List<DiscoveredRouteItem> routes, EndpointDataSource endpointDataSource)
         {
@@ -371,13 +411,11 @@
                     // RequestDelegate is dereferenced without a null check. If it is null, the
                     // exception is caught below and the endpoint is skipped.
                     var type = routeEndpoint.RequestDelegate.Target?.GetType();
-                    if (type != null
-                        && type.Namespace == "Microsoft.AspNetCore.Diagnostics.HealthChecks"
-                        && type.Name == "HealthCheckMiddleware")
-                    {
-                        // The health-check test comes before the metadata check, so health checks
-                        // are kept even when they declare no HTTP methods.
-                        routes.Add(new DiscoveredRouteItem($"Health Check: {url}", "ASP.NET Core MVC", HttpMethods.Get, url));
+
+                    // This test comes before the metadata check, so health checks and gRPC
+                    // endpoints are kept even when they declare no HTTP methods.
+                    if (TryProcessKnownHandler(routes, type, url))
+                    {
                         continue;
                     }
 
@@ -396,8 +434,12 @@
                         continue;
                     }
 
-                    var method = GetRouteVerb(routeEndpoint.Metadata);
-                    routes.Add(new DiscoveredRouteItem($"Endpoint in {location}: {url}", "ASP.NET Core MVC", method, url));
+                    if (_routeFilters.Any(i => i.MatchesFilter(location, url)))
+                    {
+                        continue;
+                    }
+
+                    AddEndpointRoutes(routes, location, url, routeEndpoint.Metadata);
                 }
                 catch (Exception e)
                 {
